Every left click on the menu scans the scene by name for up to six buttons: the four main-menu buttons while the menu is up, plus the two daily-challenge popup buttons on every click. Each scan is a full `GameObject.Find` followed by a `GetComponent` call. The buttons almost never change, so the repeated lookups are wasted work on a path that runs on every click, and their cost grows with the scene.

Clicks should resolve each button once and reuse it. Behaviour must not change: hidden or missing buttons must act exactly as they do today.

On the frame the left button goes down, `Update` calls `BtnClicks`. While `Menu_Vallavex.InMenuActive` is true, that method runs `GameObject.Find("OptionBtn")`, `"PlaylvlBtn"`, `"UserlvlBtn"` and `"DialyChallengeBtn"`. It then always runs `Find("dailypopupclose")` and `Find("DialychallengePlaylvlBtn")`. Each result is followed by `GetComponent<GUITexture>()` and `GetScreenRect().Contains(position)`. A click with the menu active therefore costs six name searches and six component lookups. A click with the menu inactive still costs two of each.

`GameObject.Find` walks the active objects in the scene and compares names, so it is one of the slower calls Unity offers. The header comment even states plainly that the buttons are looked up by name on every click. Those six names refer to fixed scene objects, so the same six answers are computed again and again.

The obvious fix is to remember each `GUITexture` once it has been found. The question is when to resolve it. I could fill the references in `Start`, next to the empty `Menu.Isdialymode` check, but that is unsafe. `GameObject.Find` only returns active objects, and the daily popup buttons are quite probably inactive when the scene starts. A `Start`-time lookup would then throw or store nulls that never recover.

I resolve lazily instead. The lookup happens the first time a button is actually tested, which is exactly when the current code would look it up anyway.

The subtle part is keeping today's behaviour for hidden buttons. At present, if a panel has been switched off and its button object is inactive, `Find` returns null and the following `GetComponent` throws a `NullReferenceException`. A naive cache would instead keep hit-testing the stale `GUITexture` of a hidden button. That would let an invisible button react to clicks, which is a visible change.

So the helper trusts the cached reference only when two things hold: the reference is not Unity-null (which also covers a destroyed object), and `gameObject.activeInHierarchy` is true. Otherwise it falls back to exactly the old expression, `GameObject.Find(name).GetComponent<GUITexture>()`. The fallback returns the same result or throws the same exception as before. A missing object still throws at `GetComponent`. An object without a `GUITexture` still throws at `GetScreenRect`, and the null result is simply not reused, so the next click searches again. The `activeInHierarchy` check is a cheap property read, far cheaper than a scene scan.

I fold the lookup and the rectangle test into one private method, `HitButton(ref GUITexture cached, string buttonName, Vector2 position)`. Each of the six `if` conditions becomes a single short call. The six backing fields are private members of the component, named after the buttons they hold.

Passing the field by `ref` keeps one helper for all six buttons without a dictionary keyed by name. A dictionary would reintroduce string hashing on every click, and fixed fields are clearer here. The conditions keep their order and remain separate `if`s, so overlapping buttons still all fire on one click.

The bodies stay untouched: `InOptionsActive`, `MenuDown`, `OptionsUp`, the `canPlayChallenge` branch with its "can't play Challange" print, and the `Menu.Isdialymode` assignment. The only comment that becomes false is the header sentence about lookups on every click, so I rewrite it to describe the reuse and the re-lookup rule.

Two examples show the difference.

- **Menu active, all buttons active.** The first click performs six `Find` calls, exactly as today, and stores six references. The second click at, say, (120, 300) performs zero `Find` calls and zero `GetComponent` calls. It only does six active checks and six rectangle tests, and it hits the same buttons as before.
- **Daily popup dismissed.** Suppose `dailypopupclose` is later deactivated and the player clicks. The cached reference fails the `activeInHierarchy` check, so `Find` runs, returns null and throws. That is the same outcome as the current code.

When the object becomes active again, the next click finds it and caches it afresh. If a scene swaps in a new object with the same name while the old one is destroyed, Unity's overloaded null check sends the lookup back to `Find`, so the new object is picked up.

There are no callers to adjust. The component is still added with a plain `AddComponent<MenuBtns>()`, which does not touch these private fields. `Start` and `Update` keep their signatures, and `BtnClicks` keeps its signature and stays private.

A useful editor test would place the six named objects with `GUITexture` components in a scene and click inside one button's rectangle twice. It should assert that the action fires both times. It should then deactivate that button's object and check that a further click behaves as before, that is, it throws. Finally it should reactivate the object and confirm that clicks work again. That pins down both the reuse and the re-lookup rule.

@@ -1,13 +1,23 @@
 /*
  * Turns left mouse presses into menu navigation. Each click is hit-tested against named GUITexture
- * buttons, which are looked up by name on every click. A hit calls static Menu_Vallavex methods to
- * hide one panel and show another. The checks are separate ifs, so overlapping buttons can all
+ * buttons. Each button is looked up by name the first time it is tested, and that reference is
+ * reused while its object is still alive and active; otherwise it is looked up by name again, so
+ * hidden or missing buttons behave as a fresh lookup would. A hit calls static Menu_Vallavex
+ * methods to hide one panel and show another. The checks are separate ifs, so overlapping buttons can all
  * fire on one click.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MenuBtns : MonoBehaviour {
+
+    // Button textures resolved on first use and reused while their objects stay active.
+    private GUITexture optionBtn;
+    private GUITexture playlvlBtn;
+    private GUITexture userlvlBtn;
+    private GUITexture dailyChallengeBtn;
+    private GUITexture dailyPopupClose;
+    private GUITexture dailyPlaylvlBtn;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +38,19 @@
 	
 	}
 
+    // Hit-tests a named button, reusing the cached texture while its object is alive and active.
+    // Otherwise it falls back to the name lookup, which fails exactly as before when the object
+    // is inactive or missing.
+    bool HitButton(ref GUITexture cached, string buttonName, Vector2 position)
+    {
+        if (cached == null || !cached.gameObject.activeInHierarchy)
+        {
+            cached = GameObject.Find(buttonName).GetComponent<GUITexture>();
+        }
+
+        return cached.GetScreenRect().Contains(position);
+    }
+
     void BtnClicks(Vector2 position)
     {
         // The four main-menu buttons respond only while the menu is active; the popup buttons
@@ -36,7 +59,7 @@
         {
 
 
-            if (GameObject.Find("OptionBtn").GetComponent<GUITexture>().GetScreenRect().Contains(position))
+            if (HitButton(ref optionBtn, "OptionBtn", position))
             {
 
                 Menu_Vallavex.InOptionsActive = true;
@@ -47,21 +70,21 @@
 
             }
 
-            if (GameObject.Find("PlaylvlBtn").GetComponent<GUITexture>().GetScreenRect().Contains(position))
+            if (HitButton(ref playlvlBtn, "PlaylvlBtn", position))
             {
                 Menu_Vallavex.MenuDown();
 
                 Menu_Vallavex.levelSelectionUp();
             }
 
-            if (GameObject.Find("UserlvlBtn").GetComponent<GUITexture>().GetScreenRect().Contains(position))
+            if (HitButton(ref userlvlBtn, "UserlvlBtn", position))
             {
                 Menu_Vallavex.userlvlUp();
                 Menu_Vallavex.MenuDown();
             }
            
 
-            if (GameObject.Find("DialyChallengeBtn").GetComponent<GUITexture>().GetScreenRect().Contains(position))
+            if (HitButton(ref dailyChallengeBtn, "DialyChallengeBtn", position))
             {
 
                 // While canPlayChallenge is false, a click here only logs a message and the menu
@@ -80,13 +103,13 @@
             }
         }
 
-        if (GameObject.Find("dailypopupclose").GetComponent<GUITexture>().GetScreenRect().Contains(position))
+        if (HitButton(ref dailyPopupClose, "dailypopupclose", position))
         {
             Menu_Vallavex.DailychallangeDown();
             Menu_Vallavex.MenuUp();
         }
 
-        if (GameObject.Find("DialychallengePlaylvlBtn").GetComponent<GUITexture>().GetScreenRect().Contains(position))
+        if (HitButton(ref dailyPlaylvlBtn, "DialychallengePlaylvlBtn", position))
         {
             print(" daily mode 1??");
             // This only sets the flag; nothing here loads a level.
